The preset buttons on the transaction options page only go forward. Clicking once too often past the wanted entry means going all the way round again. In the start box list that takes 13 more clicks, because it has 14 entries. Please let a click with Shift held go back one entry, wrapping from the first entry to the last, for the start box list and for both buttons that run through the file names. The two file name buttons should keep sharing one position. Clicks without Shift must behave exactly as they do now.

Three handlers put preset text into a box: BuildTransactionOptions and CycleOutputValue write to nfaStartBox, and CycleInputValue writes to complexLeftBox. Each one resets its index to 0 if it equals the list length, shows the entry at that index, then adds one. Nothing in them ever lowers the index except that reset, so the only direction is forward.

That hurts most in BuildTransactionOptions, where the list has 14 entries. Suppose someone wants the entry at index 4 and clicks once too often. Index 5 is on screen and currentIndex is 6. Under the present lines the way back runs through indexes 6 to 13 and then 0 to 4, which is 13 clicks. With a step back, one Shift click takes 6, subtracts 2 and shows index 4, leaving currentIndex at 5, so the next plain click shows index 5 again.

The point to get right is what the stored index means between clicks. It is not the entry on screen but one past it, because the increment happens after the text is set. Going back therefore means the stored value minus 2, not minus 1. Subtracting only 1 would show the same entry again, and the first Shift click would look as if it did nothing. I want that reasoning written down once, next to the arithmetic, and not repeated in three handlers.

So I put the choice of entry into one small static method, GetPresetIndex, which takes the position, the list length and the direction, and returns the index to show. Each handler uses that index and then stores it plus one. The meaning of the stored value stays the same in both directions, so forward and backward clicks can be mixed freely without a separate field to remember the last direction. The forward branch is the existing test unchanged: a position equal to the count gives 0, anything else gives the position itself.

The low end needs care. At position 1 the first entry is on screen, and going back should wrap to the last one. At position 0 nothing has been shown yet, and a Shift click has no previous entry to go to; starting from the end is the natural mirror of a plain click starting from the beginning. Both cases give count minus 1, so a single test for a position below 2 covers them. A list with one entry also works: position 1 with count 1 gives index 0, the only entry.

The file name handlers share optionIndex, and the comment in CycleInputValue describes that as intended. I keep it. With three file names, a plain click on the output side shows fileNames[0] and leaves optionIndex at 1. A plain click on the input side then shows fileNames[1], as today. With Shift held it is now fileNames[2], because the step is measured from the last entry either button showed, and optionIndex becomes 3. The next plain click on either side meets the length and goes to fileNames[0]. Separate positions might feel more natural for stepping back, but they would change what plain clicks show, and that is not wanted.

An empty fileNames is the other case the present comment mentions: a plain click ends up reading fileNames[0] and throws. I leave that alone, since it has nothing to do with direction. A Shift click on an empty list would ask for index -1 and throw as well, so the new path is no more forgiving and no less. The comment there should cover both directions, because naming only fileNames[0] would no longer be the full story.

For the gesture itself, a second button beside each existing one would be easier to discover, but it needs designer work and new captions for three places, which is a lot for a small convenience. Using the right mouse button fits badly too: the handlers take plain EventArgs, and an ordinary button does not raise Click for a right click. Shift needs neither, because the inherited ModifierKeys property gives the key state while the handler runs.

I test the Shift bit with a mask, not by comparing the whole value with Keys.Shift, so holding Ctrl as well does not quietly turn a step back into a step forward. One consequence is that pressing a focused button from the keyboard with Shift down also steps back, which seems right. The visible change for existing habits is that a Shift click, which today goes forward like any other, now goes back. Nothing in these handlers gives Shift a meaning at present, so I accept that.

The date parts in BuildTransactionOptions are unaffected in kind. The list is still built on every click before an entry is chosen, so stepping back to a dated entry shows the time of the Shift click, not the time it was first displayed. That matches what its summary already promises, and I only add a sentence there about the direction.

Callers elsewhere create the form through its constructor, with or without a tab name, and none of that is touched. The handler names and signatures stay as they are, so whatever wires them up, probably the designer half of the class, keeps working. I do assume that both index fields are plain int fields that start at 0; the way they are compared and incremented here fits that.

A test should pin GetPresetIndex by value, since it needs no form. For a count of 14 going back, position 6 gives 4, position 14 gives 12, and positions 1 and 0 both give 13. Going forward, position 14 gives 0 and position 6 gives 6. A short sequence that stores the result plus one each time is worth having too: forward, forward, back, forward over three entries should show 0, 1, 0, 1. The Shift detection itself is better checked by hand on the form, once for each of the three buttons.

@@ -3,7 +3,9 @@
  * rotate preset text into text boxes, and one builds a preview from a template. Others save switch
  * states or the template through dbConnection.UpdateAppOption. currentIndex belongs only to
  * BuildTransactionOptions. optionIndex is shared by CycleOutputValue and CycleInputValue, so
- * clicks on either move one common position through fileNames.
+ * clicks on either move one common position through fileNames. Both fields hold one past the index
+ * of the entry shown last, or 0 before the first click. A click with Shift held goes back one
+ * entry instead of forward; GetPresetIndex picks the entry for both directions.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Rebuilds the list of 14 entries on every click, so the date parts show the time of that
         /// click. Each date part is DateTime.Now formatted with a format string taken from the
-        /// resources.
+        /// resources. A click with Shift held goes back one entry in the list instead of forward.
         /// </summary>
         private void BuildTransactionOptions(object sender, EventArgs e)
         {
@@ -43,20 +45,21 @@
                 StringResources.GetString(207390) + DateTime.Now.ToString(StringResources.GetString(207085)) + StringResources.GetString(207401)
             };
 
-            // Resets before indexing rather than after incrementing. After the 14th click
-            // currentIndex is 14, so the next click shows entry 0 again.
-            if (currentIndex == options.Length) currentIndex = 0;
-            nfaStartBox.Text = options[currentIndex];
-            currentIndex += 1;
+            // Wraps when the entry is picked rather than when the position is stored. Once the last
+            // entry has been shown currentIndex is 14, so the next plain click shows entry 0 again,
+            // while a click with Shift held shows entry 12.
+            int shownIndex = GetPresetIndex(currentIndex, options.Length, IsStepBackClick());
+            nfaStartBox.Text = options[shownIndex];
+            currentIndex = shownIndex + 1;
         }
 
         private void CycleOutputValue(object sender, EventArgs e)
         {
-            // Reset only when the index equals the length. With an empty fileNames the index
-            // becomes 0 and fileNames[0] throws.
-            if (optionIndex == fileNames.Length) optionIndex = 0;
-            nfaStartBox.Text = fileNames[optionIndex];
-            optionIndex += 1;
+            // With an empty fileNames there is no entry to show: a plain click asks for index 0 and
+            // a click with Shift held asks for index -1, and both throw.
+            int shownIndex = GetPresetIndex(optionIndex, fileNames.Length, IsStepBackClick());
+            nfaStartBox.Text = fileNames[shownIndex];
+            optionIndex = shownIndex + 1;
         }
 
         private void CopyCategorySelection(object sender, EventArgs e)
@@ -105,6 +108,38 @@
             applyButton.Visible = IntConstants.GetFlag(35328) != 0;
         }
 
+        #region Preset stepping
+        /// <summary>
+        /// Tells whether the click being handled should go back through a preset list. Only the
+        /// Shift bit is tested, so holding Ctrl or Alt as well makes no difference.
+        /// </summary>
+        private static bool IsStepBackClick()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the entry of a preset list that a click shows. The caller stores the result plus
+        /// one as its new position, whichever way the click went.
+        /// </summary>
+        /// <param name="position">One past the entry shown last, or 0 if none was shown.</param>
+        /// <param name="count">The number of entries in the list.</param>
+        /// <param name="stepBack">True to go back one entry, false to go forward.</param>
+        private static int GetPresetIndex(int position, int count, bool stepBack)
+        {
+            if (stepBack)
+            {
+                // The entry shown last is position - 1, so the one before it is position - 2. At
+                // position 1 the first entry is showing and at position 0 nothing is, so both
+                // go to the last entry.
+                return position < 2 ? count - 1 : position - 2;
+            }
+
+            // The position equals the count once the last entry has been shown.
+            return position == count ? 0 : position;
+        }
+        #endregion
+
         #region NFA sequence toggles
         private void SyncSwitchBoxes(object sender, EventArgs e)
         {
@@ -141,10 +176,11 @@
         private void CycleInputValue(object sender, EventArgs e)
         {
             // Shares optionIndex with CycleOutputValue. With three file names, one click there
-            // shows fileNames[0] and a click here then shows fileNames[1].
-            if (optionIndex == fileNames.Length) optionIndex = 0;
-            complexLeftBox.Text = fileNames[optionIndex];
-            optionIndex += 1;
+            // shows fileNames[0] and a click here then shows fileNames[1], or fileNames[2] with
+            // Shift held, because going back from the first entry wraps to the last.
+            int shownIndex = GetPresetIndex(optionIndex, fileNames.Length, IsStepBackClick());
+            complexLeftBox.Text = fileNames[shownIndex];
+            optionIndex = shownIndex + 1;
         }
     }
 }
